When the current language has no text for an ID, the player sees "Text Invalid (n)." even if slot 1, the language used when none has been chosen, has that text. An incomplete translation therefore puts raw placeholders on screen. Its sub-entry lists also come out short, because only IDs in the current language are counted.

Lookups in the current language, including titles, contents and the sub-entry count, should use slot 1's text for IDs the language lacks. The placeholder should remain for IDs missing from both. A caller that passes an explicit language slot should still get only that slot's text.

Each lookup works out one slot and asks one dictionary. In GetGameString, m_iLocalBase takes either m_iLocal or iSelectLocal, a negative value becomes 1, and 99 becomes the last slot under its flag. The code then tests m_mapGameString[m_iLocalBase] for the ID. If the ID is not there, the method returns "Text Invalid (n)." and never asks whether another table has the text.

So slot 1 is already the default, but only for the choice of language and never for a single ID. A player with no language chosen reads slot 1. A player whose language is chosen but whose pack lacks one line gets a placeholder for that line. The second case is the likelier one in practice, since new strings probably reach one pack before the others.

The placeholder does more harm than it seems to. Some callers pass the result straight to string.Format with a number, as the popup that formats ID 1114 does. "Text Invalid (1114)." has no format slot, so the number vanishes along with the text. Slot 1's sentence would at least carry the value, even in the wrong language.

GetSubStringCount has the same gap in a quieter form. It counts the IDs from iFindBaseIndex to iFindBaseIndex + 99 that exist in the current table. The lobby list uses that count, then asks for titles at consecutive IDs from the start it was given. A hole in the middle of a block therefore costs two things: a placeholder where the hole is, and the last real entry, which falls outside the shortened count.

Take iFindBaseIndex 12300, with m_iLocal at 3. Say slot 3 holds 12301, 12302 and 12304, while slot 1 holds 12301 to 12304. Today the count is 3, so a caller walking from 12301 asks for 12301, 12302 and 12303. The third title is "Text Invalid (12303)." and 12304 is never reached. With the fallback the count is 4, 12303 shows slot 1's title, and 12304 appears in its own language.

This is why the count has to change together with the text lookups. If only the strings fell back, the hole would be filled but the list would still stop one entry early. The rule for whether an ID exists should be the same everywhere, so I put it in one method, FindCurrentString, and let GetGameString, GetGameStringTitle, GetGameStringContents and GetSubStringCount all ask it.

Another way is to copy slot 1's missing entries into every other table when the packs are read. That makes lookups trivial, but it erases the difference between a translated ID and a borrowed one. It would also leave a stale copy behind if slot 1 were overwritten later, and an explicit request for a slot would start returning borrowed text. Falling back at lookup time keeps each table true to its own pack.

The explicit argument of GetGameString deserves care. A caller that passes a slot is asking for that language in particular, and silently answering in another one would be wrong for it. So the fallback applies only when iSelectLocal is negative. With iSelectLocal at 3 and an ID held only by slot 1, the result stays the placeholder, while -1 with m_iLocal at 3 returns slot 1's text.

The slot rules themselves appear four times, once per lookup, each writing to the shared static m_iLocalBase. Adding the fallback to four copies invites them to drift apart, so I move the rules into ResolveSlot, which takes a language value and returns a position. Nothing then needs the scratch static, and a lookup no longer leaves state behind. Negative still gives slot 1, and 99 still gives DevelopInfo.GetNumLanguage() - 1 under the same flag.

The titles and contents need to agree with each other. GetGameStringContents cuts the text at the length of what GetGameStringTitle returns, so both have to read the same string. Since both go through FindCurrentString with m_iLocal, a borrowed "Title\nBody" gives "Title" from one and "\nBody" from the other. Text without a newline still gives "No new Line (n)." as a title. That is an entry that exists but is badly formed, so I do not treat it as missing.

An ID that is present with an empty text also counts as present, just as ContainsKey treats it now. Some entries may be blank on purpose, and replacing them with another language's text would be a guess. TryGetValue gives the same yes or no as ContainsKey and hands over the string in one step.

One boundary needs a guard. If the build has a single language, the array has length 1 and there is no slot 1. With m_iLocal at 0, a missing ID gives the placeholder today, and indexing slot 1 blindly would turn that into an exception. FindCurrentString therefore stops when the default position lies beyond the array. It also stops when the current slot is already the default, as the second search would repeat the first.

There is one visible effect to accept knowingly. If some pack leaves out a whole block to hide it in that language, its sub-entry count goes from 0 to whatever slot 1 holds, and the entries appear. Nothing in the lookup code marks an omission as deliberate, but it is worth checking the packs for it. The cost is small: at most two dictionary searches per ID, so at most two hundred for one count.

A test should fill slots 1 and 3 with the tables from the example and pin down the count of 4, the borrowed title at 12303 and the native one at 12304. It should also check that an ID absent from both slots still gives "Text Invalid (n).", that an explicit slot 3 does not borrow, and that title and contents of a borrowed text join back into the whole string. A case with one table and m_iLocal at 0 covers the guard.

@@ -1,9 +1,10 @@
 /*
  * Loads localized strings into one static dictionary per language slot, keyed by integer string
  * ID. The tables are filled lazily by Initialize on the first lookup. CheckPatchData can later
- * overwrite entries with packs taken from an asset bundle. Every lookup resolves a slot from
- * m_iLocal or an explicit argument, and returns a "Text Invalid (n)." placeholder when the ID is
- * missing.
+ * overwrite entries with packs taken from an asset bundle. A lookup in the current language
+ * (m_iLocal) borrows the text of the default slot when the language lacks the ID. A lookup with an
+ * explicit slot reads that slot only. Both return a "Text Invalid (n)." placeholder when nothing
+ * is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
 	/// </summary>
 	public static int m_iLocal = -1;
 	/// <summary>
-	/// Shared scratch value that every lookup overwrites with the slot it resolved.
-	/// </summary>
-	static int m_iLocalBase = -1;
+	/// Slot used when no language has been chosen, and the one that supplies texts the current
+	/// language lacks.
+	/// </summary>
+	const int DEFAULT_SLOT = 1; //한국어(?)
 	
 	public StringManager( ) {}
 	
@@ -82,6 +84,47 @@
 
 		m_bInitialize = true;
 		Object.Destroy( newObj );
+	}
+
+	/// <summary>
+	/// Turns a language value into a position in m_mapGameString. A negative value gives the
+	/// default slot, and 99 can stand for the last slot.
+	/// </summary>
+	static int ResolveSlot( int iLocal )
+	{
+		if( iLocal < 0 )
+		{
+			return DEFAULT_SLOT;
+		}
+
+		if( DevelopInfo.m_bKakao && iLocal == 99 )
+		{
+			return DevelopInfo.GetNumLanguage() - 1;
+		}
+
+		return iLocal;
+	}
+
+	/// <summary>
+	/// Looks an ID up in the current language first, then in the default slot. Returns false when
+	/// neither has it. The tables must already be filled.
+	/// </summary>
+	static bool FindCurrentString( int iStringIndex, out string strResult )
+	{
+		int iSlot = ResolveSlot( m_iLocal );
+
+		if( m_mapGameString[iSlot].TryGetValue( iStringIndex, out strResult ) )
+		{
+			return true;
+		}
+
+		// A build with a single language has no default slot to borrow from.
+		if( iSlot == DEFAULT_SLOT || m_mapGameString.Length <= DEFAULT_SLOT )
+		{
+			return false;
+		}
+
+		return m_mapGameString[DEFAULT_SLOT].TryGetValue( iStringIndex, out strResult );
 	}
 
 	/// <summary>
@@ -166,7 +209,8 @@
 	
 	
 	/// <summary>
-	/// A negative iSelectLocal means "use m_iLocal". Any other value picks that slot directly.
+	/// A negative iSelectLocal means "use m_iLocal", with the default slot filling in for missing
+	/// IDs. Any other value picks that slot directly and never borrows from another one.
 	/// </summary>
 	public static string GetGameString( int iStringIndex, int iSelectLocal = -1 )
 	{
@@ -175,29 +219,20 @@
 			Initialize();
 		}
 
+		string strResult;
+
 		if( iSelectLocal < 0 )
 		{
-			m_iLocalBase = m_iLocal;
-		}
-		else
-		{
-			m_iLocalBase = iSelectLocal;
-		}
-
-		if( m_iLocalBase < 0 )
-		{
-			// Falls back to slot 1 when no language has been chosen.
-			m_iLocalBase = 1; //한국어(?)
-		}
-		else if( DevelopInfo.m_bKakao && m_iLocalBase == 99 )
-		{
-			m_iLocalBase = DevelopInfo.GetNumLanguage() - 1; //마지막 번호는 카카오
-		}
-		
-		if( m_mapGameString[m_iLocalBase].ContainsKey( iStringIndex ) )
-		{
-            return m_mapGameString[m_iLocalBase][ iStringIndex ];
-		}
+			if( FindCurrentString( iStringIndex, out strResult ) )
+			{
+				return strResult;
+			}
+		}
+		else if( m_mapGameString[ResolveSlot( iSelectLocal )].TryGetValue( iStringIndex, out strResult ) )
+		{
+			return strResult;
+		}
+
 		return string.Format("Text Invalid ({0}).", iStringIndex.ToString());
 	}
 	
@@ -213,24 +248,13 @@
 			Initialize();
 		}
 		
-		m_iLocalBase = m_iLocal;
-		
-		if( m_iLocalBase < 0 )
-		{
-			m_iLocalBase = 1; //한국어(?)
-		}
-		else if( DevelopInfo.m_bKakao && m_iLocalBase == 99 )
-		{
-			m_iLocalBase = DevelopInfo.GetNumLanguage() - 1; //마지막 번호는 카카오
-		}
-
-		if( !m_mapGameString[m_iLocalBase].ContainsKey( iStringIndex ) )
+		string strResult;
+
+		if( !FindCurrentString( iStringIndex, out strResult ) )
 		{
 			return string.Format("Text Invalid ({0}).", iStringIndex.ToString());
 		}
 		
-		string strResult = m_mapGameString[m_iLocalBase][ iStringIndex ];
-		
 		for( int i = 0 ; i < strResult.Length ; ++i )
 		{
 			if( strResult[i] == '\n' )
@@ -249,26 +273,17 @@
 			Initialize();
 		}
 		
-		m_iLocalBase = m_iLocal;
-		
-		if( m_iLocalBase < 0 )
-		{
-			m_iLocalBase = 1; //한국어(?)
-		}
-		else if( DevelopInfo.m_bKakao && m_iLocalBase == 99 )
-		{
-			m_iLocalBase = DevelopInfo.GetNumLanguage() - 1; //마지막 번호는 카카오
-		}
-		
 		Debug.Log( iStringIndex );
 
-		if( !m_mapGameString[m_iLocalBase].ContainsKey( iStringIndex ) )
+		string strResult;
+
+		if( !FindCurrentString( iStringIndex, out strResult ) )
 		{
 			return string.Format("Text Invalid ({0}).", iStringIndex.ToString());
 		}
 		
-		string strResult = m_mapGameString[m_iLocalBase][ iStringIndex ];
-		
+		// The title comes from the same lookup, so its length fits strResult even when the text is
+		// borrowed from the default slot.
 		string strTitle = GetGameStringTitle( iStringIndex );
 		
 		// For the text "Title\nBody", the title length is 5, so Substring(5) returns "\nBody" with
@@ -277,7 +292,8 @@
 	}
 	
 	/// <summary>
-	/// Counts how many IDs exist in a block of 100 derived from iContextIndex. iSubContextIndex is
+	/// Counts how many IDs exist in a block of 100 derived from iContextIndex. An ID counts when
+	/// the current language or the default slot has it, as in the text lookups. iSubContextIndex is
 	/// set to the block start plus 1.
 	/// </summary>
 	public static int GetSubStringCount( int iContextIndex, out int iSubContextIndex )
@@ -327,20 +343,11 @@
 
 		int iResultCount = 0;
 
-		m_iLocalBase = m_iLocal;
-		
-		if( m_iLocalBase < 0 )
-		{
-			m_iLocalBase = 1; //한국어(?)
-		}
-		else if( DevelopInfo.m_bKakao && m_iLocalBase == 99 )
-		{
-			m_iLocalBase = DevelopInfo.GetNumLanguage() - 1; //마지막 번호는 카카오
-		}
+		string strFound;
 
 		for( int i = 0 ; i < 100 ; ++i )
 		{
-			if( m_mapGameString[m_iLocalBase].ContainsKey( iFindBaseIndex + i ) )
+			if( FindCurrentString( iFindBaseIndex + i, out strFound ) )
 			{
 				iResultCount++;
 			}
